Building the qualification manager from XML is all or nothing: every group under the root is always turned into matrices, even when the caller needs only one. Callers should be able to ask for a single group by its element name and have the others left out of the manager. Without such a choice, everything must still be built. A name that matches no group builds nothing and raises no error.

The outer loop in buildObject walks every child of xmlNode and goes straight into the inner loop over that group's children. Nothing between the two looks at which group it is, so the only ways to get a smaller manager are to hand in a trimmed XML node or to discard the unwanted parts afterwards. The class already holds the node and the manager as state, so a choice of group fits naturally beside them.

I want the selection to be a settable property, GroupName, backed by a field that starts as null. Another constructor argument would fix the choice for the builder's lifetime, while a property lets one builder be pointed at one group, run, and then pointed at another with the same manager. Asking callers to trim the XML is the alternative the code invites today, but rule lookups elsewhere probably search the whole root, and a cut-down document could break them. Filtering inside the loop leaves xmlNode complete.

The check belongs at the top of the outer loop, before any child of the group is touched, so a group that is left out has no effect on the manager at all. Take a root with a Printers element holding two children and a Scanners element holding three. The present loops visit all five children. With GroupName set to "Printers", the new check passes over Scanners and only the two Printers children are visited. With GroupName left at null, the condition is false for every group and all five are visited as now. I treat an empty string the same as null, because no element can have an empty name and a blank setting most sensibly means no restriction.

The comparison is the ordinary string inequality, so it is case-sensitive, as XML names are: "printers" matches nothing in that example and no child is visited. I prefer that quiet outcome to an exception, since a root without children already yields the manager unchanged, but the property's comment has to say it so that a misspelt name is not a puzzle. If two sibling elements share the chosen name, both are built, because the loop carries on after the first match. Name includes any namespace prefix, so a prefixed group has to be asked for with its prefix.

XmlPersistence constructs the builder with a node and its manager and then calls buildObject; it never sets the new property, so it keeps getting every group. A test should pin down four cases: no name set builds all groups, a matching name builds only that group, a name differing only in case builds none, and changing the name between two buildObject calls leaves both chosen groups in the manager. Calling buildObject twice for the same group probably adds its matrices twice, as repeated calls already would, and I leave that alone.

@@ -15,6 +15,8 @@
 	{
 		private XmlNode xmlNode;
 		private ManagerQualification manager;
+		// Name of the only group to build; null or empty builds every group.
+		private string groupName = null;
 
 		public BuilderManager(XmlNode xmlNode,ManagerQualification manager)
 		{
@@ -42,6 +44,13 @@
 			{
 				foreach(XmlNode nodeQualificationGroup in xmlNode.ChildNodes)
 				{
+					// A group that was not asked for leaves the manager untouched.
+					if(groupName != null && groupName.Length > 0 
+						&& nodeQualificationGroup.Name != groupName)
+					{
+						continue;
+					}
+
 					foreach(XmlNode nodeQualification in nodeQualificationGroup.ChildNodes)
 					{
 
@@ -86,6 +95,24 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Element name of the single qualification group that buildObject should build.
+		/// Null (the default) or an empty string builds every group. The name is 
+		/// case-sensitive; if no group matches, nothing is built and no error is raised.
+		/// Set it before calling buildObject.
+		/// </summary>
+		public string GroupName
+		{
+			get
+			{
+				return groupName;
+			}
+			set
+			{
+				groupName = value;
+			}
+		}
+
 		public ManagerQualification Manager
 		{
 			get
